The "..." button on a file field always opens the dialog in the field's configured directory with no file name filled in, even when the field already holds a path somewhere else. Users who only want a neighbouring file must navigate back to it each time. Browsing should start from the file or folder the field currently names, and keep the configured directory when the value names nothing usable.

When the button is clicked, the handler finds the matching presentation field and copies `DefaultFileExtension`, `InitialDirectory` and `Filter` from its `FileBrowserInfo` into the dialog. The cell is only touched afterwards, when `SetValue` stores the chosen `FileName`. Nothing reads what the cell already contains, so the configured directory is the starting point on the first pick and on every later one. That suits an empty field, but it is a nuisance once the value points elsewhere.

Take a field configured with `C:\Templates` whose cell holds `D:\Reports\may.xls`, an existing file. Under the present lines the dialog gets `C:\Templates` as its `InitialDirectory` and an empty `FileName`. Under the new ones it gets `D:\Reports` and `may.xls`, with extension and filter still taken from the field. If the cell holds the existing folder `D:\Reports`, the directory changes and the name stays empty. If the cell is blank, both existence checks return false and the dialog opens at `C:\Templates` as it does today.

I make the adjustment right after the configured values are assigned, so those act as the fallback and are overridden only when there is something better. Replacing the `InitialDirectory` assignment with a conditional expression would be shorter, but it leaves no natural spot for the file name, and a file and a folder need different handling. A small static helper taking the dialog and the path keeps the loop readable. I pass `cell.Text` rather than the stored value because the cell may be in edit mode when the button is clicked, and a path just typed should count even before it is written to the bound field.

The value is free text, so it can be malformed. `File.Exists` and `Directory.Exists` return false for such input, whereas `Path.IsPathRooted` can throw on invalid characters under the .NET Framework, so the existence checks have to come first. I ignore relative paths on purpose: they would resolve against the process's current directory, which a file dialog can itself change, so the starting folder could vary between clicks. A file that has since been deleted also falls back to the configured directory, even if its folder survives; recovering the folder would mean parsing an unverified path, which I don't think is worth it here. The one cost I accept is that a value on an unreachable network share may delay the dialog while the existence checks run.

Cancelling still leaves the cell alone, since `SetValue` runs only on `DialogResult.OK`. Confirming straight away now returns the prefilled file, which is a sensible result. A test should pin the dialog's `InitialDirectory` and `FileName` for an existing file, an existing folder, an empty string, a relative name and a path with invalid characters, with the last three leaving both properties as configured. That can be checked on an `OpenFileDialog` that is never displayed, though the helper is private, so a test has to reach it through reflection.

@@ -258,6 +258,8 @@
 					fileDialog.DefaultExt = presentationField.FileBrowserInfo.DefaultFileExtension;
 					fileDialog.InitialDirectory = presentationField.FileBrowserInfo.InitialDirectory;
 					fileDialog.Filter = presentationField.FileBrowserInfo.Filter;
+					// Text also covers a path that was typed but not yet written to the field.
+					StartAtCurrentPath(fileDialog, cell.Text);
 					break;
 				}
 			}
@@ -265,6 +267,26 @@
 			if (fileDialog.ShowDialog() == DialogResult.OK)
 			{
 				cell.SetValue(fileDialog.FileName, true);
+			}
+		}
+
+		/// <summary>
+		/// Starts the dialog at the existing file or folder that the path names. Any other value,
+		/// relative paths included, leaves the dialog as it was configured.
+		/// </summary>
+		private static void StartAtCurrentPath(OpenFileDialog fileDialog, string currentPath)
+		{
+			// The existence checks come first, because they return false for a malformed path,
+			// while IsPathRooted may throw. Relative paths are ignored, because they depend on
+			// the current directory of the process.
+			if (System.IO.File.Exists(currentPath) && System.IO.Path.IsPathRooted(currentPath))
+			{
+				fileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentPath);
+				fileDialog.FileName = System.IO.Path.GetFileName(currentPath);
+			}
+			else if (System.IO.Directory.Exists(currentPath) && System.IO.Path.IsPathRooted(currentPath))
+			{
+				fileDialog.InitialDirectory = currentPath;
 			}
 		}
 
